The as-expression node lets callers set its operand, its type operand and its type name, but the sign between operand and type can only be read. When a node has no sign, the type operand cannot be set either, because that setter insists on finding the sign first, and nothing on the node can put one there. Callers should be able to put in, replace or take out the sign in its proper place, whether or not the operand or the type is present. A token that is not the sign should be refused, leaving the node untouched. The existing setters must keep their results.

The header comment describes a node with a fixed order of operand, sign, type. SetOperand works on the first child, and SetTypeOperand checks for an operand and then for the sign before it touches the type. So the sign is a link that the type setter depends on, yet it is the one direct part of the node that has no setter. The comment at the type 13 case says the same thing from another side: both OperationSign and SetTypeOperand need a token of exactly that type to be there.

The consequence is a dead end. Take a node whose children are an expression of type 164 followed by a type usage of type 267, with no sign between them. SetTypeOperand gets past the operand check, but by the header's account it then looks for the sign, and the child it meets is the type. A caller that wants to complete such a node has to go around the class and handle the children itself, repeating knowledge of the order that belongs here.

I therefore want a SetOperationSign that follows the conventions of its neighbours: it takes the write lock through WriteLockCookie.Create(IsPhysical()), walks with GetNextFilteredChild, modifies through ModifyUtil and returns the new child, or null when nothing is put in. Passing null takes out an existing sign, which matches how callers already clear the operand. Navigation code tests nodes against AsExpressionStub, and AsExpression derives from it, so a public virtual method on this class reaches every concrete as-expression node. I leave the interfaces alone, since they are declared elsewhere and this need does not call for widening them.

The main design question is whether the operand must be there. SetTypeOperand returns null when the first child is not an operand, and I could copy that. I choose not to, because SetOperand treats a first child that is not an expression as something to insert in front of, so a node without an operand is a state this class already allows for. If the new setter steps over the operand only when there is one, the sign can be handled in that state as well, and a later SetOperand still lands in front of it.

After that optional step there are three situations. If the next child has type 13, it is replaced, or deleted when the argument is null. If there is no next child, the token goes after the anchor, which is the operand or, on an empty node, null; SetOperand already passes a null anchor to AddChildAfter when it finds no child. If the next child is anything else, typically the type usage, the token goes before it. In the last two situations a null argument does nothing, because there is no sign to take out and I do not want to hand null to an insertion call.

On the node with 164 followed by 267, a call with a token of type 13 goes like this. The child 164 maps to OP, so it becomes the anchor, and the next child is 267. That is not 13 and the argument is not null, so the token is inserted before 267 and the children read 164, 13, 267. SetTypeOperand then finds the order it expects. With an operand-less node holding 13 and 267, the first child maps to OP_SIGN, not OP, so no step is taken and the existing sign is replaced where it stands.

ITokenNode is a wide type, and an arbitrary token could be passed just as easily as the sign. The other setters rely on their parameter types, but here that says too little: a token of type 12, for instance, would sit in the sign's place without receiving OP_SIGN, so OperationSign would not find it. I check the argument with GetChildRole up front and return null before taking the lock. Asking GetChildRole keeps the rule tied to the single place that assigns the role.

The new method also needs to know whether a child is an operand. Today that question is answered by a long chain of type comparisons in SetOperand and again in SetTypeOperand, with a comment warning that the chain must match the OP cases in GetChildRole. A third copy would make that burden worse. I put the question into a small IsOperand helper that compares GetChildRole(child) with OP, and let all three setters use it. The warning comment then has nothing left to warn about, so it goes.

That step must not alter the existing setters. I have compared the numbers in the chains with the OP cases, and they are the same set, so each child gets the same answer as before. One difference in mechanism remains: GetChildRole is an override, so a subclass that overrode it again would now influence the setters. That seems right to me, since lookups by role probably follow it too, but it is worth checking that AsExpression does not do so.

The helper also accepts null and answers false. The two existing setters have already dealt with a missing child by the time they ask, so it makes no difference to them. The new setter asks about the first child straight away, and on an empty node that child is null; without the guard, reading its type inside GetChildRole would throw.

Two comments need care. The header should count SetOperationSign among the methods that rely on the order, and the remark at the type 13 case should list it as a third dependant on that token type. The new summary should also tell the reader that taking out the sign leaves SetTypeOperand unable to act until a sign is back, because that is the one surprising result of passing null. I am assuming that ModifyUtil accepts an ITokenNode as it accepts the expression and type usage nodes; that is probably so, but the build has to confirm it.

A test should pin down the resulting order of children and the returned node for each starting shape: empty, operand only, type only, operand and type, and all three. It should cover null with and without a sign present, and a wrong token that returns null and leaves the children as they were. One more case should start from operand and type without a sign, set the sign, and then set the type successfully, since that is the path that is closed today. Existing cases for SetOperand and SetTypeOperand should pass unchanged.

@@ -2,7 +2,8 @@
  * Gives the C# as-expression node its child roles, accessors and setters. GetChildRole assigns OP
  * to the same expression types that the array creation node uses for sizes, OP_SIGN to token type
  * 13, and the operand-type role to type 267. SetOperand looks only at the first child, while
- * SetTypeOperand first checks for an operand and then the sign, so both rely on the order operand,
+ * SetTypeOperand first checks for an operand and then the sign. SetOperationSign steps over an
+ * operand if there is one and works on the child after it. All three rely on the order operand,
  * sign, type. TypeName and SetTypeName reach one level deeper, into the type child.
  */
 using JetBrains.MelbeTra.Psi;
@@ -61,14 +62,21 @@
         case 278:
         case 279:
           return OP;
-        // Type 13 is the only child type given OP_SIGN, so OperationSign and SetTypeOperand both
-        // depend on the sign token having exactly this type.
+        // Type 13 is the only child type given OP_SIGN, so OperationSign, SetOperationSign and
+        // SetTypeOperand all depend on the sign token having exactly this type.
         case 13:
           return OP_SIGN;
         case 267:
           return ChildRole.CSHARP_OPERAND_TYPE;
       }
       return ChildRole.NONE;
+    }
+    /// <summary>
+    /// Tells whether child is an expression that GetChildRole maps to OP. The setters all ask here,
+    /// so the list of operand types is kept in GetChildRole only. A missing child is no operand.
+    /// </summary>
+    private bool IsOperand(TreeElement child) {
+      return child != null && GetChildRole(child) == OP;
     }
     public IExpression Operand {
       get { return (IExpression)FindChildByRole(OP); }
@@ -113,8 +121,7 @@
           result = anchor = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, param);
         }
         else {
-          // Same hand-written list as the OP cases in GetChildRole; the two must match.
-          if (oldChild.type == 164 || oldChild.type == 167 || oldChild.type == 169 || oldChild.type == 170 || oldChild.type == 175 || oldChild.type == 176 || oldChild.type == 177 || oldChild.type == 178 || oldChild.type == 181 || oldChild.type == 183 || oldChild.type == 187 || oldChild.type == 188 || oldChild.type == 189 || oldChild.type == 200 || oldChild.type == 206 || oldChild.type == 226 || oldChild.type == 227 || oldChild.type == 231 || oldChild.type == 242 || oldChild.type == 245 || oldChild.type == 248 || oldChild.type == 249 || oldChild.type == 254 || oldChild.type == 256 || oldChild.type == 258 || oldChild.type == 264 || oldChild.type == 268 || oldChild.type == 269 || oldChild.type == 270 || oldChild.type == 272 || oldChild.type == 277 || oldChild.type == 278 || oldChild.type == 279) {
+          if (IsOperand(oldChild)) {
             if (param != null) {
               result = anchor = (TreeElement)ModifyUtil.ReplaceChild(oldChild, param);
             }
@@ -132,6 +139,46 @@
       }
     }
     /// <summary>
+    /// Puts param in the sign position: after the operand if there is one, otherwise first. An
+    /// existing type-13 child there is replaced by param, or deleted when param is null. Without a
+    /// sign, param is appended when nothing follows and inserted before any other child, such as
+    /// the type; a null param then changes nothing. A token that GetChildRole does not map to
+    /// OP_SIGN is refused: the method returns null and the node stays as it is. Once the sign has
+    /// been deleted, SetTypeOperand cannot act until a sign is set again.
+    /// </summary>
+    public virtual ITokenNode SetOperationSign(ITokenNode param) {
+      if (param != null && GetChildRole((TreeElement)param) != OP_SIGN) {
+        return null;
+      }
+      using(WriteLockCookie.Create(IsPhysical())) {
+        TreeElement anchor = null;
+        TreeElement result = null;
+        TreeElement oldChild = GetNextFilteredChild(anchor);
+        // The operand may be missing, for example after SetOperand(null).
+        if (IsOperand(oldChild)) {
+          anchor = oldChild;
+          oldChild = GetNextFilteredChild(anchor);
+        }
+        if (oldChild != null && oldChild.type == 13) {
+          if (param != null) {
+            result = (TreeElement)ModifyUtil.ReplaceChild(oldChild, param);
+          }
+          else {
+            ModifyUtil.DeleteChild(oldChild);
+          }
+        }
+        else if (param != null) {
+          if (oldChild == null) {
+            result = (TreeElement)ModifyUtil.AddChildAfter(this, anchor, param);
+          }
+          else {
+            result = (TreeElement)ModifyUtil.AddChildBefore(oldChild, param);
+          }
+        }
+        return (ITokenNode)result;
+      }
+    }
+    /// <summary>
     /// Only acts when the operand-type child is a TypeUsageStub. The array creation node expects a
     /// DeclaredTypeUsageStub in its type position instead.
     /// </summary>
@@ -161,7 +208,7 @@
         if (oldChild == null) {
           return null;
         }
-        if (oldChild.type == 164 || oldChild.type == 167 || oldChild.type == 169 || oldChild.type == 170 || oldChild.type == 175 || oldChild.type == 176 || oldChild.type == 177 || oldChild.type == 178 || oldChild.type == 181 || oldChild.type == 183 || oldChild.type == 187 || oldChild.type == 188 || oldChild.type == 189 || oldChild.type == 200 || oldChild.type == 206 || oldChild.type == 226 || oldChild.type == 227 || oldChild.type == 231 || oldChild.type == 242 || oldChild.type == 245 || oldChild.type == 248 || oldChild.type == 249 || oldChild.type == 254 || oldChild.type == 256 || oldChild.type == 258 || oldChild.type == 264 || oldChild.type == 268 || oldChild.type == 269 || oldChild.type == 270 || oldChild.type == 272 || oldChild.type == 277 || oldChild.type == 278 || oldChild.type == 279) {
+        if (IsOperand(oldChild)) {
           anchor = oldChild;
         }
         else {
